Several rewarded-video units share one ad instance, and whichever key loads first keeps it until its load fails, its video closes or the unit is disposed. If a unit loads a video and the game never shows it (the player leaves that screen, say), every other placement is refused with "admob instance occupied by another key" for the rest of the session. We want an optional, configurable timeout: once a loaded video has sat unshown for that long, another key may take the instance over. A video on screen or a load still in progress must never be taken over. With the option off, behaviour stays exactly as today.

Today the claim on the shared instance rests on two static fields, curVideoKey and isOccupied. LoadAd refuses any key that is not curVideoKey while isOccupied is true. Only three things clear isOccupied: HandleRewardBasedVideoFailedToLoad, HandleRewardBasedVideoClosed and Dispose of the holder. The occupied getter reports the same condition to outside code, as "another key holds the claim and isOccupied is set".

The gap is the successful load that is never shown. After HandleRewardBasedVideoLoaded fires for the holder, nothing in this class clears isOccupied except a close or a dispose. A close only follows a Show. If the game loads placement "a" and then never shows it, placement "b" gets OnError on every LoadAd for as long as "a" lives. Because units are probably kept for the whole session, that can mean the whole session. This is not a race or a rare edge case. It is the normal result of preloading a video that the player never reaches.

I want the claim to expire only in that specific situation: loaded, not on screen, and idle for longer than a configured number of seconds. A plain timeout measured from LoadAd would be simpler, but it would also expire a load that is still in flight. The SDK instance is shared, so a late OnAdLoaded or OnAdFailedToLoad from the old request would arrive after curVideoKey already names the new key. The key check in the handlers would then attribute it to the wrong unit. Measuring from the loaded event avoids that, because by then the old request has finished and nothing else is pending for it.

A video on screen must never lose its claim either. Otherwise a second key could call LoadAd on the instance in the middle of playback, and the close and reward events would go to the newcomer, since they are filtered by curVideoKey. So I need a showing flag: set in Show just before rewardBasedVideo.Show(), cleared in HandleRewardBasedVideoClosed.

The state becomes three static fields beside isOccupied. The first is the option, claimIdleTimeoutSeconds, a double that defaults to 0. It is static and internal, so the code that configures ads can set it once for every unit, like the other shared state here. The second is claimLoadedAt, a DateTime that holds DateTime.MinValue while the current claim has nothing loaded. The third is isShowing. I use DateTime.UtcNow so that clock changes between time zones do not shorten or stretch the wait. System is already imported, so no new using is needed.

Two small static helpers hold the rule in one place. IsClaimExpired returns false unless isOccupied is true, isShowing is false, the option is above zero and claimLoadedAt is not MinValue. In that case it compares the elapsed seconds with the option using >=. IsClaimActive is isOccupied && !IsClaimExpired(). LoadAd's refusal check and the occupied getter both switch from reading isOccupied to calling IsClaimActive. That keeps the error path and the reported occupancy in agreement: a caller that reads occupied as false and then loads is not refused.

When LoadAd goes ahead past a claim that is still flagged but has expired, it logs which key is taking over from which. A takeover is a surprise compared with the old behaviour, so it deserves a trace. After setting curVideoKey and isOccupied, LoadAd resets claimLoadedAt to MinValue and isShowing to false, so every fresh claim starts with nothing loaded and nothing on screen. HandleRewardBasedVideoLoaded stamps claimLoadedAt with UtcNow, after its key check, so only the current holder's load starts the clock.

The closed handler clears isShowing and claimLoadedAt next to its existing isOccupied = false. The failed-load handler needs no change. claimLoadedAt is still MinValue there because no load completed, and isOccupied becomes false, which already makes IsClaimExpired irrelevant. I also leave Dispose alone. It already drops isOccupied for its own key, and any isShowing left over from disposing mid-show has no effect while nothing is occupied. The next LoadAd resets it anyway.

Here is an example with the option at 60. Unit "a" loads, and its loaded event sets claimLoadedAt to t0. At t0+30, unit "b" calls LoadAd. IsClaimExpired sees 30 < 60, so the claim is active and "b" gets "admob instance occupied by another key", the same as today. At t0+90, 90 >= 60, so the claim has expired and "b" proceeds. It logs the takeover, sets curVideoKey to "b", keeps isOccupied true, resets claimLoadedAt and calls the SDK's LoadAd with key "b". Under the present lines the t0+90 call is refused exactly like the t0+30 one.

With the option at 0, which is the default, IsClaimExpired returns false on the option test for every input. IsClaimActive then equals isOccupied, and both LoadAd and occupied behave exactly as before. Units built through GenUnit get the default and nothing about their construction changes.

The previous holder needs a thought after a takeover. Its base state probably still counts a loaded ad. But IsUnitAvaiable already requires curVideoKey == _key, so "a" reports unavailable as soon as "b" claims. The existing comment there says as much, so it stays accurate. Whether the base class refuses Show for an unavailable unit still has to be checked, but that path already applies today whenever "a"'s claim was released and another key loaded. The calleeVideoStateChange call at the end of LoadAd pushes the new holder's availability, which is false until its own loaded event.

One subtlety is that the SDK instance may still hold "a"'s loaded video when "b" calls LoadAd. That is the same situation as today after a close or failure followed by a new key's load, so I am not adding new handling for it. The reward and close handlers stay filtered by curVideoKey. If "a"'s stale video were somehow shown, its events would now be credited to "b". That is why availability for "a" dropping to false matters, and why expiry never applies while isShowing is true.

Comments have to follow the behaviour. The file header currently lists only three ways a claim ends, so it needs the expiry added. The LoadAd example gains a sentence about the takeover, and the occupied getter's comment now speaks of a claim that is held and has not expired. The new fields get summaries in the same style as the existing ones.

A test should pin down several cases. With the option at 0, a second key is refused no matter how much time passes. With the option positive, a second key is refused before the timeout and accepted at or after it, measured from the loaded event and not from LoadAd. A claim whose load is still pending never expires. A claim between Show and close never expires. occupied agrees with LoadAd's decision in each of these cases. After a close, a new claim starts with a clean clock.

@@ -2,8 +2,10 @@
  * Lets several rewarded-video units share the one RewardBasedVideoAd.Instance, using static fields
  * to record which key currently holds it. LoadAd claims the instance by setting curVideoKey and
  * isOccupied. Any other key is refused with an error until the holder's load fails, its video
- * closes or the holder is disposed. Because every unit subscribes to the same instance, each
- * handler ignores events unless its key equals curVideoKey. Availability changes are pushed
+ * closes or the holder is disposed, or until the holder's loaded video has sat unshown for at least
+ * claimIdleTimeoutSeconds, when that option is above zero; the next key to load then takes over.
+ * Because every unit subscribes to the same instance, each handler ignores events unless its key
+ * equals curVideoKey. Availability changes are pushed
  * through calleeVideoStateChange, which GenUnit takes from ADUtil.
  */
 using System;
@@ -29,6 +31,20 @@
 		/// </summary>
 		private static string curVideoKey;
 		private static bool isOccupied = false;
+		/// <summary>
+		/// Seconds a holder may keep a loaded but unshown video before another key may take the
+		/// instance over. Zero or less keeps the claim until it is released, as before.
+		/// </summary>
+		internal static double claimIdleTimeoutSeconds = 0;
+		/// <summary>
+		/// When the holder's video finished loading; DateTime.MinValue while the current claim has
+		/// nothing loaded yet.
+		/// </summary>
+		private static DateTime claimLoadedAt = DateTime.MinValue;
+		/// <summary>
+		/// True from Show until the video closes, so a claim never expires while it is on screen.
+		/// </summary>
+		private static bool isShowing = false;
 
 		public GgoRewardBasedVideoAd()
 		{
@@ -70,15 +86,23 @@
 				return;
 			}
 			// Example: unit "a" loads, so curVideoKey is "a" and isOccupied is true. Unit "b" then
-			// gets OnError and returns, while "a" may load again because its key matches.
-			if(isOccupied && _key != curVideoKey)
+			// gets OnError and returns, while "a" may load again because its key matches. Once
+			// "a" has sat loaded and unshown past claimIdleTimeoutSeconds, "b" takes over instead.
+			if(IsClaimActive() && _key != curVideoKey)
 			{
 				OnError("admob instance occupied by another key");
 				return;
+			}
+			if(isOccupied && _key != curVideoKey)
+			{
+				UnityEngine.Debug.Log("admob instance claim of key " + curVideoKey + " expired; taken over by " + _key);
 			}
 			base.LoadAd();
 			curVideoKey = _key;
 			isOccupied = true;
+			// A fresh claim has nothing loaded and nothing on screen yet.
+			claimLoadedAt = DateTime.MinValue;
+			isShowing = false;
 			rewardBasedVideo.LoadAd(GgoAdBroker.CreateAdRequest(), _key);
 			if(calleeVideoStateChange != null)
 			{
@@ -89,6 +113,8 @@
 		protected override void Show()
 		{
 			base.Show();
+			// The claim cannot expire while the video is on screen.
+			isShowing = true;
 			rewardBasedVideo.Show();
             OnImpression();
 			if(calleeVideoStateChange != null)
@@ -108,10 +134,32 @@
 		{
 			get
 			{
-				// True only when another key holds an active claim; a unit's own claim never
-				// blocks it.
-				return curVideoKey != _key&& isOccupied;
-			}
+				// True only when another key holds a claim that has not expired; a unit's own
+				// claim never blocks it.
+				return curVideoKey != _key&& IsClaimActive();
+			}
+		}
+
+		/// <summary>
+		/// True while a claim is held and has not expired.
+		/// </summary>
+		private static bool IsClaimActive()
+		{
+			return isOccupied && !IsClaimExpired();
+		}
+
+		/// <summary>
+		/// A claim expires only when the option is on, its video has loaded, it is not on screen
+		/// and it has waited at least claimIdleTimeoutSeconds since loading. A load still in flight
+		/// never expires, so a late load event cannot land on the key that took over.
+		/// </summary>
+		private static bool IsClaimExpired()
+		{
+			if(!isOccupied || isShowing || claimIdleTimeoutSeconds <= 0 || claimLoadedAt == DateTime.MinValue)
+			{
+				return false;
+			}
+			return (DateTime.UtcNow - claimLoadedAt).TotalSeconds >= claimIdleTimeoutSeconds;
 		}
 
 		private void Init(AdUnitRawData info)
@@ -140,6 +188,8 @@
                 return;
             }
 			UnityEngine.Debug.Log("HandleRewardBasedVideoLoaded event received");
+			// Starts the idle clock for this claim.
+			claimLoadedAt = DateTime.UtcNow;
 			OnLoaded();
 			if(calleeVideoStateChange != null)
 			{
@@ -181,6 +231,8 @@
 			UnityEngine.Debug.Log("HandleRewardBasedVideoClosed event received");
             // Closing the video releases the claim, just as a failed load does.
             isOccupied = false;
+            isShowing = false;
+            claimLoadedAt = DateTime.MinValue;
             OnClose();
 			if(calleeVideoStateChange != null)
 			{
